The string expression dialog previews what an expression resolves to, but the preview hides things that matter. A result with a trailing space looks the same as one without, and a result that is empty or made only of spaces looks like a blank field. The user should see, next to the resolved text, how long it is, whether it is empty or only whitespace, whether it starts or ends with whitespace, and whether it contains line breaks. This must stay current while typing and when variables change. The resolved text itself and the value the dialog returns must not change.

The dialog tokenizes whatever is in _textField, puts the resolved string into the read-only _resolved field, and repeats that assignment inside the monitoring callback when a variable changes. That raw string is the only feedback the user gets. It answers what the text is, but not the questions that are hard to judge by eye: whether a stray space sits at the end, whether the expression came out as nothing, or whether a variable brought a line break with it.

Take an expression typed as "Verse " with a trailing space. Assuming plain text resolves to itself, which is probably so, the present lines put "Verse " into _resolved, and on screen that cannot be told apart from "Verse". With a details field underneath, the same input reads "Length: 6, ends with whitespace", while "Verse" reads "Length: 5". An expression that resolves to an empty string leaves _resolved blank today, exactly as three spaces do. The new field says "Empty" for the first and "Length: 3, only whitespace" for the second.

The obvious alternative is to mark up the preview itself, swapping spaces and line breaks for visible symbols or wrapping the text in quotes. I don't want that. The field is labelled as the resolved text and should hold exactly that, and a symbol standing in for a space could be mistaken for a character that is really in the result. A separate read-only TextField built the same way as _resolved leaves the preview honest and uses only properties this layout already sets.

The assignment to _resolved.Text exists twice, once directly in OnStringChanged and once in the callback. Adding the details to both would make it easy for them to drift apart, so both go through one ShowResolved method. It resolves _tokens once and fills both fields from that single string, so the length can never describe a different result from the one displayed. It reads _tokens at the time it runs, just as the callback does today, so the order of Disconnect, tokenizing and StartMonitoring is unaffected.

The wording lives in a static DescribeText that takes only the string. Empty comes first, because there is no first or last character to inspect; the check also accepts null, since I can't be sure from here that the resolver never returns it. Text that is entirely whitespace gets its own phrase instead of being reported as both starting and ending with whitespace, which would be true but clumsy. Otherwise the two ends are checked independently, so " Verse " reports both. Line breaks are checked separately from all of that, so a lone newline reads "Length: 1, only whitespace, contains line breaks".

The length is string.Length, meaning UTF-16 units, so some symbols such as emoji count as two. For spotting a surprise in a short resolved string that is good enough, and counting visible characters would add complexity for little gain. The phrases go through Translation.T like the labels around them. New strings probably fall back to English until they are translated, which still has to be checked.

Nothing changes for the code that opens the dialog. BindingSlot passes its SourceParameter to the constructor and takes Value back after the dialog, and neither that signature nor that property is touched. What a user notices is one more label and field, so the dialog probably grows slightly taller. The comment above the initial OnStringChanged call speaks of filling the resolved field, so it has to cover both read-only fields now, and the description at the top should mention the details too.

Tests should pin DescribeText, since it depends on nothing but its input and the translated phrases: empty, only spaces, a space at each end and at both, a line break in the middle, and plain text that yields only its length. By hand I would check that the details appear for the starting value before any typing, that they follow each keystroke, and that changing a variable while the dialog is open refreshes both fields together.

@@ -3,7 +3,8 @@
  * re-tokenizes the text with the app's variable resolver, shows the resolved result, and starts
  * monitoring those tokens so the result refreshes when variables change. Disconnect stops
  * monitoring the previous tokens before a new set is made, and again on close, so only one set is
- * watched at a time. Value returns the raw expression, not the resolved text.
+ * watched at a time. Value returns the raw expression, not the resolved text. A details field
+ * under the result gives its length and points out whitespace that is hard to see.
  */
 using Topten.GuiKit;
 
@@ -53,12 +54,18 @@
                         Width = new Length(-1, LengthUnitType.Relative),
                         ReadOnly = true,
                     },
+                    new Label(Translation.T("Details:")),
+                    _details = new TextField
+                    {
+                        Width = new Length(-1, LengthUnitType.Relative),
+                        ReadOnly = true,
+                    },
 
                     new OKCancelButtons()
                 }
             };
 
-            // Fills the resolved field for the starting value and starts monitoring, since
+            // Fills the read-only fields for the starting value and starts monitoring, since
             // TextChanged has not fired yet.
             OnStringChanged();
         }
@@ -71,15 +78,54 @@
 
             var resolver = CantabileApp.Instance.Environment.VariableResolver;
             _tokens = resolver.TokenizeString(_textField.Text);
-            _resolved.Text = resolver.ResolveTokenizedString(_tokens, null);
+            ShowResolved();
 
             // The callback reads _tokens when a change is reported, and each call of this method
             // registers a fresh callback for its own token set.
             resolver.StartMonitoring(_tokens, () =>
             {
-                _resolved.Text = resolver.ResolveTokenizedString(_tokens, null);
+                ShowResolved();
             });
 
+        }
+
+        /// <summary>
+        /// Resolves the current tokens and fills both read-only fields from that one result.
+        /// </summary>
+        void ShowResolved()
+        {
+            string text = CantabileApp.Instance.Environment.VariableResolver.ResolveTokenizedString(_tokens, null);
+            _resolved.Text = text;
+            _details.Text = DescribeText(text);
+        }
+
+        /// <summary>
+        /// Describes what is hard to see in the resolved text: its length, whitespace at either
+        /// end and line breaks.
+        /// </summary>
+        static string DescribeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Translation.T("Empty");
+
+            string details = string.Format(Translation.T("Length: {0}"), text.Length);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                details += ", " + Translation.T("only whitespace");
+            }
+            else
+            {
+                if (char.IsWhiteSpace(text[0]))
+                    details += ", " + Translation.T("starts with whitespace");
+                if (char.IsWhiteSpace(text[text.Length - 1]))
+                    details += ", " + Translation.T("ends with whitespace");
+            }
+
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                details += ", " + Translation.T("contains line breaks");
+
+            return details;
         }
 
         void Disconnect()
@@ -103,6 +149,7 @@
 
         TextField _textField;
         TextField _resolved;
+        TextField _details;
         /// <summary>
         /// The result of TokenizeString, kept only to hand back to the resolver. Null means nothing
         /// is being monitored.
